Registrations with the permission helper can only grow. Once a control, ribbon page, page group, bar item or grid column is registered for a level, it cannot be taken back. That matters when a form rebuilds its grid columns or closes a dock panel.

A control that has been disposed is still in its map. The next refresh then calls Invoke on it, which throws, and the ribbon, bar and grid maps after it never get updated.

It should be possible to withdraw one level from an element, a whole element, or every registration at once. Disposed controls should no longer break a refresh.

The class keeps five dictionaries, one per kind of UI element, each mapping an element to the list of permission levels under which it should be visible. The AddControl overloads only ever add. A key is created on first registration and a level is appended if it is missing. Nothing in the class ever takes a key or a level out again, so an instance only grows for as long as it lives.

UpdateShowControl walks the five maps in a fixed order. It does the WinForms controls first, through Control.Invoke, and then ribbon pages, page groups, bar items and grid columns directly. Every key gets its visibility recomputed from whether its list contains the static authority value.

Two problems follow from that. The first is that there is no way to correct a registration. If an element was registered with 专业模式 and 普通模式 and a screen later decides it should only appear in one of them, the only way out is to throw the whole instance away and register everything again. The same holds for grid columns. Form1 registers a column variable with 专业模式, probably inside a loop over a grid's columns. If those columns are ever recreated, the old column objects stay in the map for good.

The second problem is sharper. The first loop calls each.Key.Invoke for every registered Control. Once a control such as a dock panel has been disposed, that call throws instead of running the lambda. Because the WinForms map is processed first, the exception also aborts the four loops after it. Ribbon pages, groups, bar items and grid columns then keep whatever visibility they had, even though the level may have changed.

I want removal to mirror registration exactly. Each AddControl overload gets two RemoveControl overloads for the same key type. One takes a level and withdraws just that level. The other takes only the element and withdraws it with all its levels. Keeping the same overload shape means the compiler picks the map by the static type of the argument, just as it does for AddControl today. A caller who already knows how to register knows how to unregister.

Both return bool, so a caller can tell whether anything was actually there. A new ClearControls empties all five maps at once for a form that wants to start over. It deliberately leaves the static level alone, because that level is shared by every instance and set from several places in the program.

The level-specific removal is the same in all five maps, so I put it in one private generic helper, RemoveLevel<T>, instead of copying the body five times the way AddControl does. It uses TryGetValue and List.Remove. If the key is absent or the level is not in its list, it returns false and changes nothing. If removing the level empties the list, the key leaves the dictionary.

That last rule matters, and I want it written into the comment on the maps. An element with an empty list is not the same as an element that is not registered. Under the current UpdateShowControl, an empty list means Contains always fails, so the element would be hidden under every level. An unregistered element is left untouched, as the header comment says of elements that were never registered. Withdrawing the last level should mean "stop managing this", not "hide forever". So a key never survives with an empty list, and AddControl never produces one either.

Removal does not itself change visibility, in the same way that SetAuthority does not. An element taken out of its map keeps the visibility it last had and is simply not touched by later refreshes. I could instead force removed elements visible. However, the class has no notion of an element's visibility before it was registered, so any choice there would be a guess. Leaving it alone is consistent with how the class already treats unregistered elements.

For disposed controls, the fix belongs at the start of UpdateShowControl. Before the first loop, I collect every key whose IsDisposed or Disposing is true into a list with the Where and ToList that System.Linq already provides, and remove those keys. The list is materialised first because removing from a Dictionary while enumerating it would throw. Disposing is included because a control in the middle of disposal is no safer to invoke on.

Dropping a disposed control is the same as calling RemoveControl on it. I say so in the method's comment, and the header comment now mentions both removal and the purge. The Invoke comment inside the loop stays true as written.

I considered a catch around the Invoke call instead, but that would hide every other failure of the invoke as well. Checking IsDisposed targets exactly the case that cannot succeed. I also left grid columns, ribbon pages and bar items out of the purge. Their loops set a property directly rather than invoking, and I have not checked whether a disposed one of those would throw. Those can be withdrawn explicitly with the new overloads.

Here are some concrete cases. Take a BarItem registered with both 专业模式 and 普通模式, with the level at 专业模式. Today UpdateShowControl gives it Always, and nothing can change that short of a new instance. After RemoveControl(item, 专业模式) returns true, the list holds only 普通模式, so the next refresh gives Never. A second RemoveControl(item, 专业模式) returns false and changes nothing. After RemoveControl(item, 普通模式) the key is gone, so a refresh leaves the item at Never, and switching to 普通模式 and refreshing no longer brings it back.

Take also a dock panel registered with 专业模式 and a ribbon page registered with 专业模式, with the panel disposed before a refresh. Today the Invoke on the panel throws, and the ribbon page loop never runs. With the purge, the panel is dropped, no control is invoked, and the page is set visible or hidden as its list says.

Existing callers are unaffected. Form1 and the tests only call AddControl, SetAuthority and UpdateShowControl, and none of those change for live controls. Form1 registers dockPanel_OriginalData twice with the same level, which still leaves one entry. A test should pin down several things. Removing a level that is not there returns false. Removing the last level takes the element out of management, so its visibility survives a level change and refresh. Removing one of two levels still hides the element under the withdrawn level. ClearControls leaves every element as it was. A disposed control registered before a ribbon page no longer stops the page from being updated.

@@ -4,7 +4,10 @@
  * bar items and grid columns. SetAuthority only stores the level and changes no visibility by
  * itself. Visibility changes when UpdateShowControl runs: it walks every map and shows an element
  * only when that element's list holds the current level exactly. Elements never registered are
- * left untouched.
+ * left untouched. Registrations can be withdrawn again, one level at a time, per element or all at
+ * once; an element taken out of its map keeps whatever visibility it last had and is left
+ * untouched from then on. WinForms controls that have been disposed are dropped from their map by
+ * UpdateShowControl instead of being invoked on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
         private static PermissionLevel authority;
         /// <summary>
         /// Each key maps to the levels it appears under. The match is exact, not "at or above", so
-        /// an element meant for both modes must be registered once with each level.
+        /// an element meant for both modes must be registered once with each level. When the last
+        /// level of a key is removed the key leaves its map, so no element is kept with an empty list.
         /// </summary>
         private Dictionary<Control, List<PermissionLevel>> myControls = new Dictionary<Control, List<PermissionLevel>>();
         private Dictionary<RibbonPage, List<PermissionLevel>> myControls_Ribbon = new Dictionary<RibbonPage, List<PermissionLevel>>();
@@ -47,7 +51,8 @@
         /// <summary>
         /// Creates the column's list on first registration and ignores a level already present, so
         /// repeated calls with the same pair leave one entry. The four overloads below follow the
-        /// same pattern, each for its own map.
+        /// same pattern, each for its own map, and each is followed by its matching RemoveControl
+        /// overloads.
         /// </summary>
         public void AddControl(GridColumn gridColumn, PermissionLevel level)
         {
@@ -64,6 +69,24 @@
                 myControls_GridColumn[gridColumn].Add(level);
             }
         }
+        /// <summary>
+        /// Withdraws one level from the column. Returns false when the column was not registered or
+        /// did not hold that level. When the last level goes, the column leaves the map and is no
+        /// longer touched by UpdateShowControl, so it keeps the visibility it last had. The
+        /// RemoveControl overloads for the other maps follow the same pattern.
+        /// </summary>
+        public bool RemoveControl(GridColumn gridColumn, PermissionLevel level)
+        {
+            return RemoveLevel(myControls_GridColumn, gridColumn, level);
+        }
+        /// <summary>
+        /// Withdraws the column with all its levels. Returns false when it was not registered. The
+        /// RemoveControl overloads for the other maps follow the same pattern.
+        /// </summary>
+        public bool RemoveControl(GridColumn gridColumn)
+        {
+            return myControls_GridColumn.Remove(gridColumn);
+        }
         public void AddControl(Control control, PermissionLevel level)
         {
             if (myControls.ContainsKey(control))
@@ -79,6 +102,14 @@
                 myControls[control].Add(level);
             }
         }
+        public bool RemoveControl(Control control, PermissionLevel level)
+        {
+            return RemoveLevel(myControls, control, level);
+        }
+        public bool RemoveControl(Control control)
+        {
+            return myControls.Remove(control);
+        }
         public void AddControl(RibbonPage control, PermissionLevel level)
         {
             if (myControls_Ribbon.ContainsKey(control))
@@ -94,6 +125,14 @@
                 myControls_Ribbon[control].Add(level);
             }
         }
+        public bool RemoveControl(RibbonPage control, PermissionLevel level)
+        {
+            return RemoveLevel(myControls_Ribbon, control, level);
+        }
+        public bool RemoveControl(RibbonPage control)
+        {
+            return myControls_Ribbon.Remove(control);
+        }
         public void AddControl(RibbonPageGroup control, PermissionLevel level)
         {
             if (myControls_RibbonPageGroup.ContainsKey(control))
@@ -109,6 +148,14 @@
                 myControls_RibbonPageGroup[control].Add(level);
             }
         }
+        public bool RemoveControl(RibbonPageGroup control, PermissionLevel level)
+        {
+            return RemoveLevel(myControls_RibbonPageGroup, control, level);
+        }
+        public bool RemoveControl(RibbonPageGroup control)
+        {
+            return myControls_RibbonPageGroup.Remove(control);
+        }
         public void AddControl(BarItem control, PermissionLevel level)
         {
             if (myControls_BarItem.ContainsKey(control))
@@ -124,13 +171,58 @@
                 myControls_BarItem[control].Add(level);
             }
         }
+        public bool RemoveControl(BarItem control, PermissionLevel level)
+        {
+            return RemoveLevel(myControls_BarItem, control, level);
+        }
+        public bool RemoveControl(BarItem control)
+        {
+            return myControls_BarItem.Remove(control);
+        }
+        /// <summary>
+        /// Empties all five maps. Elements keep the visibility they last had; later calls to
+        /// UpdateShowControl touch only what is registered again afterwards. The level itself is
+        /// static, shared by every instance, and stays as it is.
+        /// </summary>
+        public void ClearControls()
+        {
+            myControls.Clear();
+            myControls_Ribbon.Clear();
+            myControls_RibbonPageGroup.Clear();
+            myControls_BarItem.Clear();
+            myControls_GridColumn.Clear();
+        }
+        /// <summary>
+        /// Shared by the RemoveControl overloads that take a level: drops that level from the key's
+        /// list and drops the key once its list is empty. Returns false and changes nothing when the
+        /// key is absent or does not hold the level.
+        /// </summary>
+        private static bool RemoveLevel<T>(Dictionary<T, List<PermissionLevel>> map, T key, PermissionLevel level)
+        {
+            List<PermissionLevel> levels;
+            if (!map.TryGetValue(key, out levels) || !levels.Remove(level))
+            {
+                return false;
+            }
+            if (levels.Count == 0)
+            {
+                map.Remove(key);
+            }
+            return true;
+        }
         /// <summary>
         /// Applies the current level to every registered element, map by map. An element whose list
         /// lacks the level is hidden; for example, a BarItem registered only with 专业模式 gets Never
-        /// while the level is 普通模式.
+        /// while the level is 普通模式. WinForms controls that are disposed or being disposed are
+        /// removed from their map first, as RemoveControl would, since invoking on them would throw
+        /// and stop the maps after them from being applied.
         /// </summary>
         public void UpdateShowControl()
         {
+            foreach (Control gone in myControls.Keys.Where(c => c.IsDisposed || c.Disposing).ToList())
+            {
+                myControls.Remove(gone);
+            }
             foreach(var each in myControls)
             {
                 bool show = false;
